The eidolon tip handler can say which runes and which gifts have an upgrade ready, but not which skills. Callers only get the first skill that can level up, and when a gift is ready the tip check never looks at the skills at all, so a skill screen cannot mark each entry.

Callers should be able to ask, for any skill id, whether it could level up as of the last tip check, with "no" for every skill while the talent story is not enough. The tip change event should also fire when the set of ready skills changes. The existing first-skill query must keep its answers.

Skills are the one kind of upgrade here without a per-item answer. IsGiftItemUp answers per gift type from a map, while for skills the only result is GetSkillUpId, which gives one id or 0. Callers already re-run CheckTips and then ask about individual runes and gifts, so a per-skill question that follows the same pattern is the natural thing to add.

Two things in the present code stand in the way. DoCanSkillUp stores the skill id in mSkillUpId and returns true at the first skill that passes, so later skills are never examined. And DoCanGiftAdvance ends with giftup || DoCanSkillUp(), which short-circuits: once any gift can go up, no skill is looked at during the tip check.

Take an eidolon whose skills 201 and 203 both pass every test, with no gift ready. Today the scan records 201 and stops, and nothing anywhere says that 203 is ready too. If a gift is ready as well, the scan does not even start. With the new code the scan gathers 201 and 203 in both situations, so asking about either one gives true and asking about 202 gives false.

I could copy the gift approach and keep a dictionary of flags, but the scan naturally yields the ids that pass, and a list of those is enough: membership is the answer, and an unknown id gives false without a separate key check. The scan therefore becomes GetCanUpSkills, which returns a fresh list instead of writing to a field. mSkillUpId then has no purpose, since the first id is simply the first element of that list.

Returning a list rather than filling a shared one inside the scan matters because of GetSkillUpId. It reruns the scan on every call so that its answer follows current items and levels. If that rerun overwrote the stored result, IsSkillItemUp would shift between tip checks depending on who had asked for the first skill. With a separate list, the stored result changes only through CheckTips, and GetSkillUpId still gives 201 for my example and 0 when nothing passes.

The talent story gate needs a decision. When the story is not enough, CheckTips skips DoCanGiftAdvance and forces mIsGiftUp to false, and the gift map keeps whatever it held. Copying that for skills would leave ready marks on a screen whose overall flag says no. I empty the skill list in that branch instead, so every id answers false until the gate opens again. The gift map's behaviour is not part of this, so I leave it alone.

The event has to follow as well. ToStateString ends with four flags, and skills reach it only through mIsGiftUp. If 201 is ready and 203 becomes ready later, the flags are the same before and after, for instance 0010 both times, so the comparison in CheckTips sees nothing new and a skill screen that waits for the event stays stale. Adding the ready ids at the end turns this into 0010|201 and then 0010|201|203, which differ, so the event goes out. I list only the ready ids, each behind a bar, so that opening the gate with no skill ready adds no skill text to the string. Listeners will get the event somewhat more often, which is the wanted effect.

The overall result does not move. mIsGiftUp is true when a gift is ready or the list has at least one entry, and the list has an entry exactly when the old scan would have found a skill. What does change is the work done: every skill is now examined, even after the first hit and even when a gift is ready. That means a few more config and item lookups per check, and a skill with broken configuration could now be reached where an earlier hit used to hide it. The number of skills per eidolon is probably small, so I accept that.

One limit deserves a comment on the scan. Each skill's cost is checked on its own against what is held, so two ready skills may depend on the same items, and levelling one can make the other unready at the next check. For a tip this is the right meaning: each mark says that this skill could be taken now, not that all of them can be taken together.

Tests should pin down that two ready skills both answer true while GetSkillUpId gives the first, that skills are still reported when a gift is ready, and that an id never seen, or any id before the first CheckTips, gives false. They should also cover closing the story gate after a skill was ready, and check that a second skill becoming ready sends one more eidolon_tip_change, while a repeated check with nothing altered sends none.

@@ -4,8 +4,8 @@
  * outcome changes. CheckTips drives the path. It asks listeners through a callback event whether
  * the talent story is enough, reloads the EidolonInfo from EidolonManager by id, runs each check,
  * then compares a compact state string with the previous one. The checks also fill per-rune and
- * per-gift flag maps that IsRuneItemUp, IsRuneMatGet and IsGiftItemUp read, so those answers
- * reflect the last CheckTips call.
+ * per-gift flag maps and a list of skills ready to level up, which IsRuneItemUp, IsRuneMatGet,
+ * IsGiftItemUp and IsSkillItemUp read, so those answers reflect the last CheckTips call.
  */
 using System.Collections.Generic;
 
@@ -43,9 +43,10 @@
     /// </summary>
     protected bool mIsTalentStoryEnough = false;
     /// <summary>
-    /// Set only when DoCanSkillUp finds a skill, so it can still hold an earlier result.
-    /// </summary>
-    private int mSkillUpId;
+    /// Ids of the skills that could level up at the last CheckTips. Replaced as a whole, so unlike
+    /// the maps above it keeps no old entries; empty while the talent story is not enough.
+    /// </summary>
+    private List<int> mSkillUpList = new List<int>();
 
     public EidolonInfoTipHandler(EidolonInfo info)
     {
@@ -105,6 +106,15 @@
             return false;
         }
         return mGiftCanAdvanceMap[type];
+    }
+
+    /// <summary>
+    /// Answers from the last CheckTips call, unlike GetSkillUpId, which scans again. An unknown id
+    /// gives false, and so does every id while the talent story is not enough.
+    /// </summary>
+    public bool IsSkillItemUp(int skillId)
+    {
+        return mSkillUpList.Contains(skillId);
     }
 
     public bool IsExpPotionCanUse()
@@ -146,6 +156,8 @@
         else
         {
             mIsGiftUp = false;
+            // Unlike the gift map, the skill list does not keep its last values here.
+            mSkillUpList.Clear();
         }
         mIsTip = mIsRuneUp ||
                       mIsAdvance ||
@@ -342,18 +354,20 @@
             mGiftStateStr += (mGiftCanAdvanceMap[info.GetGiftType()] ? 1 : 0);
 
         }
-        // The skill scan runs only when no gift can go up, so mSkillUpId is not refreshed in that
-        // case.
-        return giftup || DoCanSkillUp();
-    }
-
-    /// <summary>
-    /// Returns on the first skill in dictionary order that meets every test: it is unlocked by
+        // The skill scan runs even when a gift can go up, because IsSkillItemUp reads its result.
+        mSkillUpList = GetCanUpSkills();
+        return giftup || mSkillUpList.Count > 0;
+    }
+
+    /// <summary>
+    /// Collects, in dictionary order, the id of each skill that meets every test: it is unlocked by
     /// star, allows level-ups, is below its absolute max, has every cost item, and is below the cap
-    /// for the current eidolon level. mSkillUpId records that skill.
-    /// </summary>
-    private bool DoCanSkillUp()
-    {
+    /// for the current eidolon level. Costs are checked skill by skill, so two collected skills may
+    /// need the same items.
+    /// </summary>
+    private List<int> GetCanUpSkills()
+    {
+        List<int> skillIds = new List<int>();
         Dictionary<int, BattleSkill> skillMap = mInfo.GetSkills(); //skill 全部的map
         bool enoughSkillLV;
         bool enoughItem;
@@ -379,13 +393,12 @@
                     }
                     if (enoughItem && CheckSkillNowLvMax(skill))
                     {
-                        mSkillUpId = skill.GetSkillID();
-                        return true;
+                        skillIds.Add(skill.GetSkillID());
                     }
                 }
             }
         }
-        return false;
+        return skillIds;
     }
 
     /// <summary>
@@ -394,7 +407,9 @@
     public int GetSkillUpId()
     {
         // Reruns the whole scan on each call, so the answer follows current items and levels.
-        return DoCanSkillUp() ? mSkillUpId : 0;
+        // The stored list is left alone, since it belongs to the last CheckTips.
+        List<int> skillIds = GetCanUpSkills();
+        return skillIds.Count > 0 ? skillIds[0] : 0;
     }
 
     public bool CheckLvMax(BattleSkill skill)
@@ -463,13 +478,19 @@
     private string ToStateString()
     {
         // Example: rune part "1:12:0", gift part "10", advance false, rune up true, gift up true
-        // and exp false give "1:12:0100110".
+        // and exp false give "1:12:0100110". Skills 201 and 203 ready to level up add "|201|203".
+        string skillStateStr = string.Empty;
+        foreach (int skillId in mSkillUpList)
+        {
+            skillStateStr += "|" + skillId;
+        }
         return
             mRuneStateStr +
             mGiftStateStr +
             (mIsAdvance ? 1 : 0) +
             (mIsRuneUp ? 1 : 0) +
             (mIsGiftUp ? 1 : 0) +
-            (mIsExpUp ? 1 : 0);
+            (mIsExpUp ? 1 : 0) +
+            skillStateStr;
     }
 }
